Applying font settings to a text block also ties its alignment and margin to the source in both directions. A block positioned by its own container loses its placement and can overwrite the source's. Callers should be able to leave layout out, with existing calls behaving as before.

ApplyFontSettings always ends by calling BindAlignment, which binds HorizontalAlignment, VerticalAlignment and Margin to the source. Those bindings are two-way, so the source's values replace whatever the block has, and later layout changes on the block travel back. That suits a block that stands in for the source's own element. It does not suit a second block, such as a preview, that only wants the same text and font: both blocks end up sharing one margin, and moving either moves the other.

I want the choice to sit with the caller, because only the caller knows who places the block. An optional bindLayout argument that defaults to true does this, and calls that pass two arguments still compile and still get all three binders. Making the layout bindings one-way is the obvious alternative, but it would stop the write-back that present callers may rely on, and the source would still override the block's placement. Letting callers clear the bindings afterwards is no better, since the source's margin has already been applied by then.

Take a block with a uniform Margin of 5 and a source whose Margin is 20. Today the call turns the block's margin into 20, and setting the block to 50 afterwards makes the source 50 as well. With bindLayout false, the block stays at 5, and setting it to 50 leaves the source at 20. With the argument omitted or true, the results are the same as today's.

One edge needs stating in the summary: passing false skips the layout bindings but does not remove ones made by an earlier call on the same block. Clearing them could throw away a layout binding the caller has set up for itself. The null checks still come first in either case. The header comment speaks of three binders always running, so it has to change too. A test should pin down both directions with false, that text and font are still bound then, and that a two-argument call still binds the margin both ways.

@@ -1,7 +1,8 @@
 /*
  * Binds a TextBlock's text, font and layout properties to a source object using data bindings.
- * ApplyFontSettings first checks both arguments for null, then runs three binders in turn. Each
- * binder builds Binding objects through shared helpers that set Source explicitly, so the
+ * ApplyFontSettings first checks both objects for null, then runs the text, format and layout
+ * binders in turn; a caller can leave the layout binder out. Each binder builds Binding objects
+ * through shared helpers that set Source explicitly, so the
  * TextBlock's DataContext plays no part. Font name, size, color, weight, style, underline, text
  * alignment, orientation and layout alignment bind two-way. Text, spacing, monospacing, horizontal
  * scale and shadow settings bind one-way.
@@ -59,8 +60,14 @@
         /// The source is typed as object and is never checked for the expected members. Paths that
         /// do not resolve leave the matching target property without a bound value instead of
         /// failing here.
+        /// <para>
+        /// HorizontalAlignment, VerticalAlignment and Margin are bound only when bindLayout is
+        /// true, which is the default. Pass false for a text block that is positioned elsewhere:
+        /// this call then neither overwrites its layout values nor ties them to the source.
+        /// Layout bindings made by an earlier call are not removed.
+        /// </para>
         /// </summary>
-        public static void ApplyFontSettings(this TextBlock textBlock, object fontTextInfo)
+        public static void ApplyFontSettings(this TextBlock textBlock, object fontTextInfo, bool bindLayout = true)
         {
             if (textBlock == null)
                 throw new ArgumentNullException("textBlock");
@@ -70,7 +77,9 @@
 
             BindText(textBlock, fontTextInfo);
             BindTextFormat(textBlock, fontTextInfo);
-            BindAlignment(textBlock, fontTextInfo);
+
+            if (bindLayout)
+                BindAlignment(textBlock, fontTextInfo);
         }
 
         private static void BindText(TextBlock textBlock, object fontTextInfo)
@@ -123,7 +132,7 @@
         {
             // These paths resolve on the source object itself rather than under Font, and they
             // bind two-way. Layout changes made on the TextBlock therefore flow back to the
-            // source.
+            // source, which is why ApplyFontSettings lets a caller leave this binder out.
             textBlock.SetBinding(FrameworkElement.HorizontalAlignmentProperty, GetBinding("HorizontalAlignment", fontTextInfo));
             textBlock.SetBinding(FrameworkElement.VerticalAlignmentProperty, GetBinding("VerticalAlignment", fontTextInfo));
             textBlock.SetBinding(FrameworkElement.MarginProperty, GetBinding("Margin", fontTextInfo));
